The due-date drop-down cannot be used from the keyboard. Arrowing to another option closes it with OK at once, so from "any" only the neighbouring options can be reached. A day chosen in the calendar by key leaves the old option checked, so Return confirms the wrong filter.

Let keyboard users move through all options, with the calendar showing each option's day, and confirm with Return. A calendar day should count as a custom date, and a custom date needs a day before it is accepted. Focus should start on the current choice. A mouse click should still confirm, even on the option already checked.

The drop-down treats a change of the checked radio button as a decision. `radioButton_CheckedChanged` returns for changes made by code, for the button being unchecked and for `customDateRadioButton`; in every other case it sets `DialogResult.OK` and closes. That suits a mouse click, where moving and deciding are one gesture. It does not suit the keyboard, because in Windows Forms an arrow key that enters a radio button in a group also checks it.

Take a user who opens the form on Wednesday 10 June 2026 with "any" checked and wants "not set". The first Down checks `overdueRadioButton`, the handler runs, and the form closes with OK and the overdue filter. Options further along are never reached. With the behaviour I want, that Down leaves the form open with 9 June selected, the second Down moves to current with 17 June, the third reaches not set with an empty calendar, and Return closes with OK on that option.

The second fault is in the calendar. `calendarInfo_AfterSelectedDateRangeChange` stores the new date and nothing else; of the event handlers, only `monthView_MouseUp` checks the custom button. If the form opens on overdue and the user tabs to the calendar and moves the selection to 10 June, `_selectedDateTime` becomes 10 June while `overdueRadioButton` stays checked. Return then yields OK with `Overdue` true. A caller that looks at the buttons first, as it probably must, filters for overdue tasks and drops the chosen day.

So I separate choosing from confirming. A change of the checked button only updates what the form shows. Confirming is done by a mouse click on an option, a mouse click on a day, or Return. For the options I use `MouseClick` rather than `Click`, since `Click` is also raised when an arrow key enters the button and would bring the fault straight back. `MouseClick` comes after the button has been checked, so the handler can test `Checked` and accept.

I considered keeping the close in `CheckedChanged` and remembering whether an arrow key went down just before. That needs a key hook and a flag that has to be reset correctly, and it would still miss access keys and assistive tools that check a button without the mouse. Asking where the click came from is simpler than guessing why the state changed.

One consequence is deliberate. Today a click on the option that is already checked does nothing, because `Checked` does not change. Once the keyboard can rest on an option without closing, a user may arrow to not set and then click it; ignoring that click would feel broken. A click on a checked option therefore confirms it. The custom option remains the exception and waits for a day.

For the calendar to follow the options, the day belonging to each option must be known outside the property setters. At present the `Overdue` and `Current` setters each compute their own day, and all the option setters repeat the same suspend, check and clear sequence, followed by a select where the option has a day. I put the day in `GetOptionDate` and the sequence in `ShowOption`, and let both the setters and the user path call them. Overdue remains yesterday, current remains seven days ahead, and any and not set have no day.

The setters keep their contract. The main form assigns true to `All`, `Missing`, `Overdue` or `Current`, or hands `DueDateLimit` to `SelectedDateTime`, and each of those still checks the same button and selects the same day. Assigning false still checks the button, as the comment on `All` says. A null `SelectedDateTime` still clears the calendar and leaves the buttons alone. The one small gain is that `SelectedDateTime` now resets `_eventsSuspended` in a finally block, which it does not do today if selecting the date throws.

The custom option needs some care. Arrowing past it must not lose the date the form was opened with, so I keep that date in `_customDateTime` and also update it when the user selects a day in the calendar. Arriving at the custom option shows the remembered date, otherwise the day currently selected, otherwise today. With 24 June passed in, Up to not set empties the calendar and Down to custom brings 24 June back. Every option setter clears the remembered date, so a date from an earlier use of the same form does not resurface.

That leaves one case where custom is checked without a day: a caller assigns null to `SelectedDateTime` while the custom button is still checked. Return would currently answer OK with a null date. `AcceptOption` moves the focus to the calendar and keeps the form open instead, which tells the user what is missing. Escape does not go through it and still cancels.

The selection handler has to tell a user's selection from one made by code. `ShowOption` clears and adds ranges while `_eventsSuspended` is true, so the handler then records the date and stops. Otherwise, when a day is selected, it remembers it and checks the custom button with the flag set, so that `radioButton_CheckedChanged` does not start a second round. This relies on the calendar raising its event synchronously when ranges change in code, which is probably so but worth checking. The same goes for the arrow keys in the month view selecting a day and not merely activating it.

There is a visible effect on `SelectedDateTime`. Clicking any after opening on current used to leave the day seven days ahead in that property, and now it is null; clicking overdue now gives yesterday. This matches what the setters already produce for the same options, so I see it as removing a contradiction. A caller that asks the option properties first gets the same answer as before.

Focus matters too. If the form instance is shown again, the focus may still sit on the option used last time, and the arrows would start from there rather than from the current choice. When the form becomes visible I make the checked option the active control. It is already checked, so entering it changes nothing, and if no option is checked I leave the focus alone.

A test should pin down that checking a button without a mouse click keeps the form open and selects the right day, that a mouse click on a checked or unchecked option gives OK, and that custom never closes by a click on its button. It should also cover a calendar selection made after opening on overdue giving `Overdue` false and the chosen date, a remembered custom date surviving a detour through not set, and Return on custom without a day keeping the form open. By hand I would confirm that merely tabbing into the calendar does not switch the option.

@@ -1,10 +1,13 @@
 /*
  * Drop-down for picking a task due-date filter: radio buttons for any, overdue, current, not set
- * and a custom date, plus a two-month calendar that allows one selected day. The property setters
- * check a button and set the calendar while _eventsSuspended is true, so the CheckedChanged and
- * MouseUp handlers ignore those changes instead of closing the form. A user click on a non-custom
- * button or on a calendar day, or the Return key, closes it with OK; Escape closes it with Cancel.
- * The calendar's selection-change handler keeps the selected date in step with the calendar.
+ * and a custom date, plus a two-month calendar that allows one selected day. Choosing and
+ * confirming are separate steps: checking a button, for example with the arrow keys, only shows the
+ * day that goes with it, and selecting a calendar day checks the custom button. A mouse click on a
+ * non-custom button or on a calendar day, or the Return key, closes the form with OK; Escape closes
+ * it with Cancel. The custom option is not accepted without a day.
+ * All changes made by code go through ShowOption, which sets _eventsSuspended so that the handlers
+ * do not take them for a choice of the user. The calendar's selection-change handler keeps the
+ * selected date in step with the calendar in both cases.
  */
 using Infragistics.Win.UltraWinSchedule;
 using System;
@@ -20,7 +23,8 @@
 		#region Fields
 
 		/// <summary>
-		/// True while code changes buttons or the calendar; the handlers then return at once.
+		/// True while code changes buttons or the calendar; the handlers then do no more than record
+		/// the selected date.
 		/// </summary>
 		bool _eventsSuspended = false;
 		/// <summary>
@@ -28,6 +32,11 @@
 		/// setter.
 		/// </summary>
 		DateTime? _selectedDateTime = null;
+		/// <summary>
+		/// The custom date passed in by the caller or last selected by the user in the calendar. It
+		/// is shown again when the user comes back to the custom option.
+		/// </summary>
+		DateTime? _customDateTime = null;
 
 		#endregion
 
@@ -36,6 +45,12 @@
 		public TaskDueDateDropDownForm() : base(null)
 		{
 			InitializeComponent();
+
+			// MouseClick and not Click: Click is also raised when an arrow key enters a button.
+			foreach (System.Windows.Forms.RadioButton option in topPanel.Controls)
+			{
+				option.MouseClick += radioButton_MouseClick;
+			}
 		}
 
 		#endregion
@@ -47,60 +62,19 @@
             get { return allRadioButton.Checked; }
 			// The assigned value is not read: assigning false also checks allRadioButton and
 			// clears the date.
-			set
-			{
-				try
-				{
-					_eventsSuspended = true;
-                    allRadioButton.Checked = true;
-					calendarInfo.SelectedDateRanges.Clear();
-				}
-				finally
-				{
-					_eventsSuspended = false;
-				}
-			}
+			set { SetOption(allRadioButton); }
 		}
 
 		public bool Current
 		{
             get { return currentRadioButton.Checked; }
-			set
-			{
-				try
-				{
-					_eventsSuspended = true;
-                    currentRadioButton.Checked = true;
-					calendarInfo.SelectedDateRanges.Clear();
-					// Selects the day seven days from today, for example the following Monday when
-					// today is a Monday, and shows it as the active day.
-					calendarInfo.SelectedDateRanges.Add(DateTime.Today.AddDays(7));
-					calendarInfo.ActiveDay = calendarInfo.SelectedDateRanges[0].FirstDay;
-				}
-				finally
-				{
-					_eventsSuspended = false;
-				}
-			}
+			set { SetOption(currentRadioButton); }
 		}
 
 		public bool Missing
 		{
 			get { return missingRadioButton.Checked; }
-			set
-			{
-				try
-				{
-					_eventsSuspended = true;
-					missingRadioButton.Checked = true;
-					// No date is selected for "not set".
-					calendarInfo.SelectedDateRanges.Clear();
-				}
-				finally
-				{
-					_eventsSuspended = false;
-				}
-			}
+			set { SetOption(missingRadioButton); }
 		}
 
 		public DateTime? SelectedDateTime
@@ -110,37 +84,15 @@
 			{
 				// Null only clears the calendar and leaves the radio buttons as they are; a date
 				// checks the custom button and selects that day.
-				_eventsSuspended = true;
-				calendarInfo.SelectedDateRanges.Clear();
-				if (value != null)
-				{
-					customDateRadioButton.Checked = true;
-					calendarInfo.SelectedDateRanges.Add(value.Value);
-					calendarInfo.ActiveDay = calendarInfo.SelectedDateRanges[0].FirstDay;
-				}
-				_eventsSuspended = false;
+				_customDateTime = value;
+				ShowOption(value != null ? customDateRadioButton : null, value);
 			}
 		}
 
 		public bool Overdue
 		{
 			get { return overdueRadioButton.Checked; }
-			set
-			{
-				try
-				{
-					_eventsSuspended = true;
-                    overdueRadioButton.Checked = true;
-					calendarInfo.SelectedDateRanges.Clear();
-					// Selects yesterday and shows it as the active day.
-					calendarInfo.SelectedDateRanges.Add(DateTime.Today.AddDays(-1));
-					calendarInfo.ActiveDay = calendarInfo.SelectedDateRanges[0].FirstDay;
-				}
-				finally
-				{
-					_eventsSuspended = false;
-				}
-			}
+			set { SetOption(overdueRadioButton); }
 		}
 
 		#endregion
@@ -154,6 +106,85 @@
 			base.Localize();
 		}
 
+		/// <summary>
+		/// Closes the form with OK. If the custom option is checked but no day is selected, the form
+		/// stays open and the calendar gets the focus instead.
+		/// </summary>
+		void AcceptOption()
+		{
+			if (customDateRadioButton.Checked && _selectedDateTime == null)
+			{
+				monthView.Focus();
+				return;
+			}
+
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Returns the checked button, or null if none is checked.
+		/// </summary>
+		System.Windows.Forms.RadioButton GetCheckedOption()
+		{
+			foreach (System.Windows.Forms.RadioButton option in topPanel.Controls)
+			{
+				if (option.Checked) return option;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the day the calendar shows for an option, or null for the options without a day
+		/// ("any" and "not set").
+		/// </summary>
+		DateTime? GetOptionDate(System.Windows.Forms.RadioButton option)
+		{
+			if (option == overdueRadioButton) return DateTime.Today.AddDays(-1);
+
+			// Seven days from today, for example the following Monday when today is a Monday.
+			if (option == currentRadioButton) return DateTime.Today.AddDays(7);
+
+			// The custom option always comes with a day, so that Return can confirm it.
+			if (option == customDateRadioButton) return _customDateTime ?? _selectedDateTime ?? DateTime.Today;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Sets an option on behalf of the caller. A custom date from an earlier use of the form is
+		/// forgotten.
+		/// </summary>
+		void SetOption(System.Windows.Forms.RadioButton option)
+		{
+			_customDateTime = null;
+			ShowOption(option, GetOptionDate(option));
+		}
+
+		/// <summary>
+		/// Checks the button and selects the date in the calendar without the handlers taking it for
+		/// a choice of the user. A null option leaves the buttons as they are, a null date clears the
+		/// calendar.
+		/// </summary>
+		void ShowOption(System.Windows.Forms.RadioButton option, DateTime? date)
+		{
+			try
+			{
+				_eventsSuspended = true;
+				if (option != null) option.Checked = true;
+				calendarInfo.SelectedDateRanges.Clear();
+				if (date != null)
+				{
+					calendarInfo.SelectedDateRanges.Add(date.Value);
+					calendarInfo.ActiveDay = calendarInfo.SelectedDateRanges[0].FirstDay;
+				}
+			}
+			finally
+			{
+				_eventsSuspended = false;
+			}
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -162,6 +193,19 @@
 		{
 			// Takes the first range's start date, or null once nothing is selected.
 			_selectedDateTime = calendarInfo.SelectedDateRanges.Count >= 1 ? calendarInfo.SelectedDateRanges[0].StartDate : (DateTime?) null;
+			if (_eventsSuspended || _selectedDateTime == null) return;
+
+			// The user selected a day, by mouse or by key: from now on this is a custom date.
+			_customDateTime = _selectedDateTime;
+			try
+			{
+				_eventsSuspended = true;
+				customDateRadioButton.Checked = true;
+			}
+			finally
+			{
+				_eventsSuspended = false;
+			}
 		}
 
 		private void monthView_MouseUp(object sender, MouseEventArgs e)
@@ -171,21 +215,8 @@
 			var day = monthView.GetDayFromPoint(e.Location);
 			if (day == null) return;
 
-			try
-			{
-				// The flag is set before the custom button changes, so radioButton_CheckedChanged
-				// ignores that change while the form closes with OK.
-				_eventsSuspended = true;
-                customDateRadioButton.Checked = true;
-				calendarInfo.SelectedDateRanges.Clear();
-				calendarInfo.SelectedDateRanges.Add(day.Date);
-				DialogResult = DialogResult.OK;
-				Close();
-			}
-			finally
-			{
-				_eventsSuspended = false;
-			}
+			ShowOption(customDateRadioButton, day.Date);
+			AcceptOption();
 		}
 
 		/// <summary>
@@ -197,14 +228,23 @@
 		/// </summary>
 		private void radioButton_CheckedChanged(object sender, EventArgs e)
 		{
-			// Returns for code-driven changes, for the button being unchecked (switching raises
-			// the event on both buttons), and for the custom button, which waits for a calendar
-			// click; any other newly checked button closes the form with OK.
-			if (_eventsSuspended || !((System.Windows.Forms.RadioButton)sender).Checked || sender == customDateRadioButton)
-				return;
-
-			DialogResult = DialogResult.OK;
-			Close();
+			// Returns for code-driven changes and for the button being unchecked (switching raises
+			// the event on both buttons). A newly checked button only shows its day; the form stays
+			// open, so that the arrow keys can move on to the next option.
+			var option = (System.Windows.Forms.RadioButton)sender;
+			if (_eventsSuspended || !option.Checked) return;
+
+			ShowOption(option, GetOptionDate(option));
+		}
+
+		private void radioButton_MouseClick(object sender, MouseEventArgs e)
+		{
+			// A mouse click confirms the option, also when it was checked before. The custom button
+			// waits for a calendar click or the Return key.
+			if (_eventsSuspended || e.Button != MouseButtons.Left || sender == customDateRadioButton) return;
+			if (!((System.Windows.Forms.RadioButton)sender).Checked) return;
+
+			AcceptOption();
 		}
 
 		#endregion
@@ -247,13 +287,22 @@
 					break;
 				case Keys.Return:
 					e.Handled = true;
-					DialogResult = DialogResult.OK;
-					Close();
+					AcceptOption();
 					break;
 			}
 			base.OnKeyUp(e);
 		}
 
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!Visible) return;
+
+			// The arrow keys start from the current choice, not from the control used last time.
+			var option = GetCheckedOption();
+			if (option != null) ActiveControl = option;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
